The optional and component lists on the printed evaluation sheet come out in whatever order the lookup returns them, and they read left to right across the columns. Someone ticking items off beside a vehicle has to scan the whole block to find one entry. Both lists should be alphabetical, ignoring case and placing accented words where a reader expects them, and should read down each column before moving to the next. Columns should stay as even as possible. Entries with no text should no longer take up a cell. Three optionals and two components per row remain.

The two list helpers turn a flat list into report rows by dividing each item's index by the number of columns, three for optionals and two for components. That decides which items share a row and nothing more. Neither helper looks at the text, so the order on paper is the order in which the query method hands the items over.

This matters because the sheet is a checklist. A person holding it looks for a named item, and with no ordering the only way to find it is to read every cell. Row-wise filling would make even a sorted list awkward, because the eye has to zigzag across three columns to follow the alphabet. Sorting and the direction of filling therefore belong together.

Take seven optionals arriving as Teto solar, Airbag, Rodas de liga, Alarme, ABS, Som, Ar condicionado. Today indices 0 to 2 give the row Teto solar, Airbag, Rodas de liga; indices 3 to 5 give Alarme, ABS, Som; index 6 gives a last row with Ar condicionado alone. Nothing in that layout helps a reader find Airbag.

With the new layout the same seven sort to ABS, Airbag, Alarme, Ar condicionado, Rodas de liga, Som, Teto solar. Seven over three columns is two per column with one left over, so the column heights are three, two and two. The rows become ABS, Ar condicionado, Som; then Airbag, Rodas de liga, Teto solar; then Alarme alone. Reading down each column now follows the alphabet.

For components, take Pneus, Câmbio, Motor, Freios, Bateria. The present rows are Pneus with Câmbio, Motor with Freios, and Bateria alone. Sorted and split into heights of three and two, the rows become Bateria with Motor, Câmbio with Pneus, and Freios alone. The last row still leaves ComponenteAval2 at its default, exactly as it does now for five items.

There is a simpler way to fill columns: round the row count up and fill each column to that height before starting the next. I reject it because it can starve the last column. Four optionals would give heights of two, two and zero, leaving the third column blank, whereas spreading the remainder over the first columns gives two, one and one. The even split also keeps every empty cell at the right-hand end of the last row, which is where index division leaves them today, so for lists without blank entries the report template receives rows of the same shape.

That property also keeps the code simple. Because columns are visited from left to right and only the leading ones are one item taller, appending to each row in turn always puts a value at the position of its column. No row can have a gap in the middle, so the existing ElementAtOrDefault reads for the numbered properties still work and still return the default for missing trailing cells.

I could put the ordering into the SQL instead, but I prefer to do it where the rows are laid out. The query methods are a data source that something other than this report may use, and their results should stay as they are. Database ordering also depends on session settings, and a binary sort would put accented initials after Z. The ordering is a presentation rule of this sheet, so it fits next to the layout.

The comparer deserves some thought. An ordinal comparison would put Câmbio after Carroceria, because the accented letter has a higher code than any plain one, and would separate lower-case entries from upper-case ones. StringComparer.InvariantCultureIgnoreCase treats the accent as a minor difference and ignores case, which is what a reader of Portuguese expects. I choose it over building a specific culture by name because a host running without culture data may refuse to create one; there the invariant comparer still works, though accents would then probably sort by code.

Two entries that differ only in case compare as equal, and the sort would then keep them in arrival order, which may vary between prints. An ordinal tie-break settles that, so the same set of descriptions always gives the same sheet. Exact duplicates are not merged: if two records carry the same text, both still print next to each other, and deciding whether that is a mistake belongs to the registration data.

Blank entries need a decision because sorting makes them more prominent. A null or empty description sorts before everything, so it would take the top left cell, the first place anyone looks. Today such an entry is simply an unlabelled cell somewhere in the block, which is already of no use. Dropping it before computing the heights is the clean answer. The visible effect is that seven optionals with one blank now give two rows rather than three. A list made only of blanks gives no rows, the same result an empty list already gives.

Since both helpers need the same sorting, filtering and height calculation, I put that in one private method taking the descriptions and a column count, and leave each helper only the copying into its own report type. The counts three and two become named constants beside NOME_RELATORIO, because they have to agree with the numbered properties on the report rows. The method works on strings; the description fields are almost certainly strings, as they are printed text, and the compiler will confirm it. StringComparer needs the System namespace imported.

The comments have to follow as well. The overview says how many items go in a row and now also has to say how they are ordered, and the helper summaries describe grouping by position, with the components one listing index pairs that would no longer be true. GeraRelatorio keeps its signature and return type, so the controller that passes Empresa and Revenda and takes the bytes back is unaffected. One trade-off remains: if a list is long enough to cross a page, a column continues on the next page before the second column starts. The sheet probably fits on one page, but that should be checked against the template.

A test should pin down the layout for counts around the column width: zero, one, three, four and seven optionals, and one, two and five components. It should check that four optionals leave no column empty, that Câmbio precedes Carroceria, that feeding the same descriptions in a different order gives identical rows, and that a null or whitespace description never reaches a cell. The layout method is private, so such a test would probably go through the dataset or a substituted query result.

@@ -2,9 +2,10 @@
  * Builds the evaluation-sheet PDF report. GeraRelatorio first fills the typed dataset with header
  * data: the name of the first row returned by the user query and the trade name for the given
  * empresa and revenda. It then adds the company's optional and component lists and passes the
- * dataset to the shared renderer under a fixed report name. Optional items are packed three per
- * report row and components two per row. The two query methods also serve as the data source for
- * the packing helpers.
+ * dataset to the shared renderer under a fixed report name. Optional items are laid out three per
+ * report row and components two per row, in alphabetical order reading down each column. Items
+ * without a description are left out. The two query methods also serve as the data source for the
+ * layout helpers and return the items unsorted.
  */
 namespace MelveLin.Veiculo.Modulo
 {
@@ -14,12 +15,17 @@
     using MelveLin.Geral.Modulos;
     using MelveLin.Geral.Modulos.Cadastro.Usuarios;
     using MelveLin.Infra.Modulos;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public class RelatorioFichaAvaliacaoModulo : BaseModulo
     {
         private const string NOME_RELATORIO = "FichaAvaliacao";
+        // Columns per report row. They must match the numbered properties of VeiOpcionalAvalReport
+        // and VeiComponenteAvalReport.
+        private const int COLUNAS_OPCIONAL = 3;
+        private const int COLUNAS_COMPONENTE = 2;
         /// <summary>
         /// Each query method assigns its SQL text here just before running it.
         /// </summary>
@@ -53,21 +59,18 @@
         }
 
         /// <summary>
-        /// Turns the flat optional list into rows of three columns by grouping on each item's
-        /// position.
+        /// Turns the flat optional list into rows of three columns that read alphabetically from
+        /// top to bottom, one column after the other.
         /// </summary>
         private List<VeiOpcionalAvalReport> ObterListaOpcionalAval(int empresa)
         {
             var result = RetornaListaOpcionalAval(empresa);
             var Final = new List<VeiOpcionalAvalReport>();
-            // Integer division of the index picks the row. With 7 items, indices 0–2, 3–5 and 6
-            // form three rows. The last row gets only OpcionalAval1, and ElementAtOrDefault leaves
-            // the other two at their default value. An empty list gives no rows.
-            foreach (var grupoLinhas in result.Select((value, index) => new { value, index })
-                                             .GroupBy(x => x.index/3))
+            // Only the last row can be short. ElementAtOrDefault leaves its missing columns at
+            // their default value.
+            foreach (var itensLinha in MontaLinhasPorColuna(result.Select(x => x.OpcionalAval), COLUNAS_OPCIONAL))
             {
                 var itemReport = new VeiOpcionalAvalReport();
-                var itensLinha = grupoLinhas.Select(x=>x.value.OpcionalAval).ToList();
                 itemReport.OpcionalAval1 = itensLinha.ElementAtOrDefault(0);
                 itemReport.OpcionalAval2 = itensLinha.ElementAtOrDefault(1);
                 itemReport.OpcionalAval3 = itensLinha.ElementAtOrDefault(2);
@@ -78,18 +81,16 @@
         }
 
         /// <summary>
-        /// Same packing as ObterListaOpcionalAval, but two per row. With 5 items the rows are
-        /// {0,1}, {2,3} and {4}, and the last row's ComponenteAval2 stays at its default.
+        /// Same layout as ObterListaOpcionalAval, but two per row. With 5 sorted items the rows are
+        /// {0,3}, {1,4} and {2}, and the last row's ComponenteAval2 stays at its default.
         /// </summary>
         private List<VeiComponenteAvalReport> ObterListaComponenteAval(int empresa)
         {
             var result = RetornaListaComponenteAval(empresa);
             var Final = new List<VeiComponenteAvalReport>();
-            foreach (var grupoLinhas in result.Select((value, index) => new { value, index })
-                                             .GroupBy(x => x.index/2))
+            foreach (var itensLinha in MontaLinhasPorColuna(result.Select(x => x.ComponenteAval), COLUNAS_COMPONENTE))
             {
                 var itemReport = new VeiComponenteAvalReport();
-                var itensLinha = grupoLinhas.Select(x=>x.value.ComponenteAval).ToList();
                 itemReport.ComponenteAval1 = itensLinha.ElementAtOrDefault(0);
                 itemReport.ComponenteAval2 = itensLinha.ElementAtOrDefault(1);
                 Final.Add(itemReport);
@@ -98,6 +99,45 @@
             return Final;
         }
         
+        /// <summary>
+        /// Sorts the descriptions and spreads them over the given number of columns, filling each
+        /// column from top to bottom. Blank descriptions are dropped, and an empty list gives no
+        /// rows.
+        /// </summary>
+        private static List<List<string>> MontaLinhasPorColuna(IEnumerable<string> descricoes, int colunas)
+        {
+            // The ordinal tie-break keeps the order fixed for items that differ only in case.
+            var ordenadas = descricoes.Where(x => !string.IsNullOrWhiteSpace(x))
+                                      .OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase)
+                                      .ThenBy(x => x, StringComparer.Ordinal)
+                                      .ToList();
+
+            // The remainder goes one item each to the first columns. With 7 items in 3 columns the
+            // heights are 3, 2 and 2, so the rows are {0,3,5}, {1,4,6} and {2}.
+            var alturaMinima = ordenadas.Count / colunas;
+            var colunasMaiores = ordenadas.Count % colunas;
+            var totalLinhas = colunasMaiores > 0 ? alturaMinima + 1 : alturaMinima;
+
+            var linhas = new List<List<string>>();
+            for (var linha = 0; linha < totalLinhas; linha++)
+            {
+                linhas.Add(new List<string>());
+            }
+
+            var proximo = 0;
+            for (var coluna = 0; coluna < colunas; coluna++)
+            {
+                var altura = coluna < colunasMaiores ? alturaMinima + 1 : alturaMinima;
+                for (var linha = 0; linha < altura; linha++)
+                {
+                    linhas[linha].Add(ordenadas[proximo]);
+                    proximo++;
+                }
+            }
+
+            return linhas;
+        }
+
         public byte[] GeraRelatorio(int Empresa, int Revenda)
         {
             PopulaDataSet(Empresa, Revenda);
